Speed changes made through SetMusicTempo and SetEffectTempo only reach music and effects that are already playing. A track started afterwards, including the one MuteMusic(false) replays, and every new sound effect play at normal speed, so a sped-up game drops back to normal speed for new sounds. The manager should remember the last tempo set for music and for effects and apply it to whatever starts later. When no tempo has been set, playback must stay exactly as it is today, including pitches that callers pass to PlaySFX.

Both tempo setters work only on what exists at the moment they run. SetMusicTempo finds every object tagged MusicEffect and sets its pitch to 1 plus ratio, and it stores nothing. SetEffectTempo does the same for SoundEffect objects and writes the ratio into mEffectTempo. Nothing reads that field. Meanwhile, each PlayMusic overload builds a fresh AudioSource and never touches its pitch, so the source keeps its default of 1. Each PlaySFX overload sets the pitch from the caller's argument alone. As a result, a tempo applies to the sounds already playing and to nothing that starts afterwards.

This matters most for music. PlayMusic is called on scene changes, for example bgm_play from the play screen, and MuteMusic(false) replays the last track through PlayMusic. After SetMusicTempo(0.5f), the current track plays at pitch 1.5. The next PlayMusic(bgm_play) starts at pitch 1.0 and stays there until someone calls SetMusicTempo again. Effects show the same problem at once: after SetEffectTempo(0.25f), the effect that was playing runs at 1.25, and the very next shot plays at 1.0.

The remedy is to remember both ratios and apply them when a sound starts. There are two things to watch. First, mEffectTempo starts at 1.0f, yet the setters treat 0 as normal speed, since the pitch is 1 plus ratio. If I read the field as it stands, every effect would play an octave higher before any tempo call. The default has to become 0.0f. This is safe because nothing reads the field today. Second, I add an mMusicTempo field next to it, also starting at 0.0f, and have SetMusicTempo store its ratio there before it updates the live sources.

For music, both PlayMusic overloads set the new source's pitch to 1 plus mMusicTempo, matching what SetMusicTempo already does to live tracks. I place this next to where each overload records last_musicid, after the mute and None or empty-name checks, so an aborted call sets no pitch. Because MuteMusic(false) goes through the enum overload, the replayed track gets the tempo without any separate handling.

Effects are trickier, because PlaySFX accepts its own pitch. I considered replacing the pitch with 1 plus mEffectTempo, which is exactly what SetEffectTempo does to live effects. That would silently throw away the pitch a caller asks for. Instead I scale the caller's pitch by 1 plus mEffectTempo. With the default tempo of 0 the factor is 1, so pitch stays whatever the caller passes, and current behaviour is unchanged. With tempo 0.25 and the default pitch of 1, a new effect gets 1.25, the same value SetEffectTempo gives effects already playing, so the two paths agree in the common case. A caller that passes 1.2 gets 1.5, which keeps the relative pitch the caller wanted. SetEffectTempo itself still overwrites live pitches with 1 plus ratio and drops any custom pitch. Fixing that would mean tracking a base pitch per object, which is a separate matter, so I leave it alone. Both PlaySFX overloads need the same scaling, or the string-named effects would keep the current gap.

Some examples. With no tempo ever set, PlayMusic(bgm_main) gives pitch 1.0 both today and afterwards, and PlaySFX(shoot) gives 1.0 both today and afterwards. After SetMusicTempo(0.5f) and then PlayMusic(bgm_play), the new track gets 1.0 today and 1.5 afterwards. After SetEffectTempo(0.25f) and then PlaySFX(hit), today's 1.0 becomes 1.25. A negative ratio such as -0.5 gives 0.5 in both the setter and the new start paths, so the two stay consistent there too.

Nothing else depends on pitch. The fade coroutines only adjust volume, and volume handling, looping, mSFXList registration and the self-destroy component are all unchanged. No public signature changes. The existing calls to SetMusicTempo(0.5f) and SetEffectTempo(0.25f) in the tests behave as before for sources that are already playing.

A test should start music after SetMusicTempo(0.5f) and check that the new source's pitch is 1.5. It should also call MuteMusic(true) then MuteMusic(false) and check that the replayed track keeps 1.5. It should play an effect after SetEffectTempo(0.25f) and expect pitch 1.25, and play one with an explicit pitch of 1.2 and expect 1.5. Finally, with no tempo set, PlaySFX with pitch 0.8 should still report 0.8, and a new track should report 1.0.

@@ -80,7 +80,10 @@
 
 	#endregion
 
-	private float						mEffectTempo					= 1.0f;
+	// Tempo ratios last given to SetMusicTempo and SetEffectTempo; 0 means normal speed.
+	// Music and effects started later pick them up when they begin to play.
+	private float						mMusicTempo						= 0.0f;
+	private float						mEffectTempo					= 0.0f;
 
 	public void Init()
 	{
@@ -123,6 +126,10 @@
 	//ratio : 0.01~1
 	public void SetMusicTempo(float ratio)
 	{
+		// Kept so a track started later, including the replay after MuteMusic(false), plays at
+		// the same speed.
+		mMusicTempo				= ratio;
+
 		GameObject[] objs		= GameObject.FindGameObjectsWithTag("MusicEffect");
 		foreach (GameObject obj in objs)
 		{
@@ -285,6 +292,8 @@
             // Recorded only past the mute and None checks, so MuteMusic(false) replays the last
             // track that got this far.
             last_musicid = musicid;
+            // Follows the tempo last set by SetMusicTempo, so 0.5 starts the track at pitch 1.5.
+            audioClip.pitch = 1.0f + mMusicTempo;
             audioClip.volume = 0;
             audioClip.Play();
             // For example a setting of 30 with volumeRate 0.5 fades in to 0.15.
@@ -324,6 +333,7 @@
 
             // A name that is no GameMusic member records None.
             System.Enum.TryParse(clipName, out last_musicid);
+            audioClip.pitch = 1.0f + mMusicTempo;
             audioClip.volume = 0;
             audioClip.Play();
             float targetVolumn = (float)GameOption.musicVolume * 0.01f * volumeRate;
@@ -361,7 +371,9 @@
             // add_volume_ratio raises the multiplier by a hundredth per unit: a setting of 50 with
             // 0.2 gives 50 × 0.012 = 0.6.
             audioClip.volume = ((float)GameOption.soundVolume * (0.01f + add_volume_ratio*0.01f));
-            audioClip.pitch = pitch;
+            // The caller's pitch is scaled by the effect tempo, so after SetEffectTempo(0.25f) a
+            // pitch of 1 plays at 1.25, the speed SetEffectTempo gave effects already playing.
+            audioClip.pitch = pitch * (1.0f + mEffectTempo);
             audioClip.loop = loop;
             audioClip.Play();
 
@@ -411,7 +423,7 @@
             }
 
             audioClip.volume = ((float)GameOption.soundVolume * (0.01f + add_volume_ratio * 0.01f));
-            audioClip.pitch = pitch;
+            audioClip.pitch = pitch * (1.0f + mEffectTempo);
             audioClip.loop = loop;
             audioClip.Play();
 
